An on/off value can arrive as any of several distinct members, three of which mean off, so every consumer has to remember the full set and a check against False alone is wrong. Callers need one dependable way to ask whether a value is on.

ST_OnOff keeps one member per XML token, so the same state has several spellings. The comment on False says it outright: False, Off and Zero are separate members with values 1, 3 and 4, and code testing for an off flag must check all three. The type offers nothing to help with that, so the rule lives only in a comment and each consumer has to repeat it. One that writes value != ST_OnOff.False treats a flag read from the token 0 as on, because Zero is 4 and False is 1.

I want the answer to sit next to the enum, as an extension method returning a bool. Folding the members together, or giving them equal numbers, would be shorter, but each member carries its own XmlEnum token, and merging them would probably change what gets written back for a document that used 1 or off. The comment on One also cares about earlier values staying stable. An extension leaves members, order and tokens alone, so existing callers get what they get today. I name the three on members explicitly instead of negating the off ones, so a number cast to the enum that matches no member does not count as on.

Today One == ST_OnOff.True gives false although the token is 1; with the new method One.IsOn() gives true. Zero != ST_OnOff.False gives true today, while Zero.IsOn() gives false. The method takes the plain enum, not the nullable form. Model properties probably hold ST_OnOff?, and whether an absent flag means on or off depends on the property, so that choice stays with the caller, who can write flag?.IsOn() ?? false.

The comment on False has to change too, since checking all three by hand is no longer the only route. A test should pin all six members: true for True, On and One, false for False, Off and Zero. It is also worth asserting that a null ST_OnOff? called through ?. stays null, so nobody later slips a default in.

@@ -22,8 +22,9 @@
         [System.Xml.Serialization.XmlEnum("true")]
         True,
         /// <summary>
-        /// False, Off and Zero are three separate members with values 1, 3 and 4, so code testing
-        /// for an off flag must check all three, not just False.
+        /// False, Off and Zero are three separate members with values 1, 3 and 4, so comparing with
+        /// False alone misses two of the off values. ST_OnOffExtensions.IsOn returns false for all
+        /// three.
         /// </summary>
         [System.Xml.Serialization.XmlEnum("false")]
         False,
@@ -47,6 +48,21 @@
         /// </summary>
         [System.Xml.Serialization.XmlEnum("1")]
         One,
+    }
+
+    /// <summary>
+    /// Reads the on or off state behind the ST_OnOff members
+    /// </summary>
+    public static class ST_OnOffExtensions
+    {
+        /// <summary>
+        /// Returns true for True, On and One, and false for False, Off and Zero. It takes no
+        /// ST_OnOff?, so the caller decides what an unset flag means.
+        /// </summary>
+        public static bool IsOn(this ST_OnOff value)
+        {
+            return value == ST_OnOff.True || value == ST_OnOff.On || value == ST_OnOff.One;
+        }
     }
 
     /// <summary>
